Every tap on the pause button shows a full-screen interstitial whenever any ad network has one ready. A player who pauses several times a minute, for a phone call or to check the controls, gets an ad each time. Pausing then feels like a penalty, and people may simply stop pausing.

Pause interstitials should be spaced out. After one has been shown, further pauses within a configurable number of seconds should pause without an ad. The spacing should also hold across level restarts. Everything else about pausing should stay as it is, including the banner swap and the order in which the ad networks are tried.

Today `onPauseClick` sets the time scale to 0.00001, shows the pause panel, pauses audio and, when ADSUNLOCK is 0, swaps in the native banner. It then runs an if / else-if chain over three networks. `Advertisement.IsReady()` leads to `Advertisement.Show()`. Otherwise, if `HZInterstitialAd.IsAvailable()`, it calls fetch and then show. Otherwise, if the AdMob interstitial is ready, it calls load and then show. Nothing in this chain remembers an earlier ad, so every pause is treated like the first one. That is the whole cause: the method keeps no state between pauses.

What I want is a minimum gap between pause interstitials. I'll add a public `pauseAdCooldown` in seconds, defaulting to 90, so it can be tuned per scene in the Inspector. Setting it to zero brings back the old behaviour. The time of the last shown pause interstitial goes into a private static `lastPauseAdTime`, which starts at -1 to mean "never". It has to be static. `onRestartClick` reloads the active scene, which creates a fresh `MainUi`, and an instance field would reset the cooldown on every restart. Restarting right after pausing is exactly the loop where repeated ads hurt most.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. By the time the check runs, the time scale has just been set almost to zero. It also stays there for the whole pause, and scaled time would barely move between a pause and the next one. Real time also keeps running while the pause panel sits open, which is fine: the question is how long it has been for the player.

The timestamp should only be set when an ad was actually shown. If no network was ready, the next pause should still be free to try. The chain therefore needs to report whether it showed something. To do that cleanly, I'll move the three branches into a `showPauseInterstitial()` method at the end of the class. It keeps the same order and the same calls, including the existing note about fetch before show, and returns true from each branch and false when nothing was ready. The alternative would be a flag set inside each branch of the chain in place, or an early `return` in front of the chain. Either would bury the bookkeeping in three spots or make `onPauseClick` end early in a way that is easy to break later. In `onPauseClick` the chain becomes a single condition: the cooldown is over (never shown yet, or the elapsed real time is at least `pauseAdCooldown`) and `showPauseInterstitial()` returned true. Only then is `lastPauseAdTime` stamped. Because the condition is short-circuited, no network is even queried while the cooldown runs.

Here is an example with the default of 90. At real time 10 the player pauses. `lastPauseAdTime` is -1, so the cooldown counts as over, an ad shows, and 10 is stored. A pause at 40 gives 40 − 10 = 30, which is below 90, so there is no ad now, whereas today one would show. A pause at 105 gives 95, which is at least 90, so an ad shows and 105 is stored. Now say no network is ready at 10. Nothing is stored, and the pause at 40 still tries. With `pauseAdCooldown` at 0 the difference is always at least 0, so every pause behaves as it does now.

Edge cases are few. A negative cooldown behaves like zero. The static lives for the app session, so going home through "loading" and coming back into a level keeps the gap, which is intended. The banner code in `onPauseClick`, `onResumeClick` and the two exits is unaffected. `nextlevelSelectionPanel` does not touch ads beyond the banner, so the job test that clicks it and waits sees the same thing as before. The header comment says pausing "shows one interstitial", which would become false, so it needs to say "at most one" and mention the cooldown.

A test should pin the gating, not the networks. Pausing twice within the cooldown must stamp `lastPauseAdTime` at most once. A pause with no ready network must leave it at -1. A cooldown of zero must allow consecutive ads.

The visible change for a player is fewer ads on pause by default. For a designer, there is one new Inspector field on the component.

@@ -1,9 +1,9 @@
 /*
  * In-level UI handlers for pause, resume, restart, returning home and going on to level selection.
  * Each handler resets time scale and audio pause as needed before leaving or resuming. Pausing
- * also switches to the native banner and shows one interstitial, trying Unity Ads first, then
- * Heyzap, then AdMob. The two exits set MainMenu.playing so the menu scene knows which panel to
- * open.
+ * also switches to the native banner and shows at most one interstitial, trying Unity Ads first,
+ * then Heyzap, then AdMob, but no sooner than pauseAdCooldown seconds after the last one. The two
+ * exits set MainMenu.playing so the menu scene knows which panel to open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
     public GameObject pause_panel;
     public GameObject youWon;
     public GameObject loadingPanel;
+    // Minimum real-time seconds between two interstitials shown on pause. Zero allows one on
+    // every pause, as long as a network has an ad ready.
+    public float pauseAdCooldown = 90f;
+    // Real time of the last pause interstitial, or negative if none has been shown yet. Static so
+    // it survives restarts, which reload the scene and create a new MainUi.
+    private static float lastPauseAdTime = -1f;
     // Use this for initialization
     void Start ()
     {
@@ -46,23 +52,14 @@
             admob.Admob.Instance().removeBanner("defaultBanner");
         }
 
-        // Only the first ready network in this order shows an ad. If none is ready, the pause goes
-        // ahead without one.
-        if (Advertisement.IsReady())
+        // At most one interstitial per pause, and none until pauseAdCooldown real-time seconds have
+        // passed since the last one. If none is due or ready, the pause goes ahead without one.
+        bool cooldownOver = lastPauseAdTime < 0f
+            || Time.realtimeSinceStartup - lastPauseAdTime >= pauseAdCooldown;
+        if (cooldownOver && showPauseInterstitial())
         {
-            Advertisement.Show();
-        }
-        else if (HZInterstitialAd.IsAvailable())
-        {
-            // Fetch is called before show. Whether show uses the ad just fetched depends on
-            // Heyzap.
-            HZInterstitialAd.fetch();
-            HZInterstitialAd.show();
-        }
-        else if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().loadInterstitial();
-            admob.Admob.Instance().showInterstitial();
+            // Real time, because the time scale was just set almost to zero.
+            lastPauseAdTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -121,4 +118,30 @@
             admob.Admob.Instance().removeBanner("defaultBanner");
         }
     }
+
+    // Shows an interstitial from the first ready network in the order Unity Ads, Heyzap, AdMob,
+    // and reports whether any network was ready.
+    bool showPauseInterstitial()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            return true;
+        }
+        if (HZInterstitialAd.IsAvailable())
+        {
+            // Fetch is called before show. Whether show uses the ad just fetched depends on
+            // Heyzap.
+            HZInterstitialAd.fetch();
+            HZInterstitialAd.show();
+            return true;
+        }
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().loadInterstitial();
+            admob.Admob.Instance().showInterstitial();
+            return true;
+        }
+        return false;
+    }
 }
